A row of the shift detail report holds the charges, the receivable amounts and the payments only as separate columns. Nothing gives the total of a row, the gap between what is due and what is paid, or the figures for the whole shift, so every screen or printout has to add the columns itself and can easily miss one. Rows should be able to give these totals, and a list of rows should reduce to one row of shift sums. The room rate must not be summed. An empty list gives zeros, a missing list is an error. The data sent per row stays unchanged.

The class is a flat report row. Each amount is its own auto-property, and no member relates one amount to another. Whoever shows the report gets the columns and nothing else, although the questions asked at the end of a shift are about totals: how much was charged, how much is due, how much was paid, and whether the last two agree.

The amounts fall into three groups. Ff and Xf are the charges, commented 房费 and 消费. The seven properties that start with Ys are receivable amounts, and the eight that start with Js are payments. Adding up seven or eight similarly named columns by hand is the kind of code where one gets left out, and the result still looks plausible. That knowledge belongs beside the columns, where a later column is most likely to be noticed as belonging to a total.

The client wrapper ShiftByReceiveDetailRpt takes a classno and returns a List of these rows, with the same shape as the service contract. So the consumer already holds a whole shift in memory when it needs the totals. Nothing has to be fetched again, and neither the contract nor the wrapper needs a new signature.

The first choice is between properties and methods. Read-only properties would look natural and would bind easily to a grid. But the rows pass through a service contract, and a serializer may well write out every public readable property. Four computed properties could then appear in the payload, and some serializers object to a member without a setter. Methods avoid the whole question, because they are not part of the data. The price is that a grid bound by property name cannot show them directly, which I accept. I put this reason in the class comment, so that nobody turns them into properties for convenience.

GetChargeTotal returns Ff plus Xf. Price stays out of it: it is commented 房价, a rate, while 房费 is the amount charged for the room. Adding both would count the room twice. Since Price is a decimal sitting among other decimals, it is an easy trap, so I say so in a remark on the property itself.

GetReceivableTotal adds all seven Ys columns, including YsYsq and YsYhq. One could argue that 预授权 is a hold and not money due, or that 优惠券 is a discount. The class labels both as 应收, though, and a total that silently skipped a printed column would not match the paper in front of the reader. I therefore take the labels at their word and sum the complete group. Whether the hotel's own accounting wants a narrower figure still has to be checked, and the separate columns remain available for that.

GetPaymentTotal does the same for the eight Js columns. It includes JsGz, JsMd and JsQt, commented 交款挂账, 交款免单 and 交款其它. These may not be money in the drawer, but they are recorded as ways in which a bill is settled. Leaving them out would make every such bill look unpaid in the comparison with the receivable side.

GetDifference is the receivable total minus the payment total, so a positive value means less was paid than is due. I compare only the totals and not method by method. The two groups do not line up: YsYsq and YsYhq have no partner among the payments, and JsGz, JsMd and JsQt have none among the receivables. A guest can also be due under one method and pay by another, which a comparison by column would report as two errors.

For the shift as a whole, SumRows takes any sequence of rows and returns a new row whose seventeen amounts are the column sums. Returning the same type has a practical advantage: the result fits wherever a detail row fits, for example as the last line of the printout, and the four total methods work on it without further code. A separate summary type would repeat all seventeen properties for no gain. The input rows are only read, never changed.

In the summed row the texts and both times stay null, and Price stays 0. A sum of room rates means nothing, and an order number or guest name would be false for a whole shift. A caller that wants a caption can put it in whichever text property its layout uses. The class comment already says that a null time means none was recorded, which suits a total line as well.

Take a row with Price 300, Ff 300, Xf 50, YsXJ 200, YsWx 150, JsXJ 200 and JsWx 100. Today it offers just those numbers. With the new methods GetChargeTotal gives 350, GetReceivableTotal 350, GetPaymentTotal 300 and GetDifference 50, so the missing 50 is plain. Add a second row with Ff 200, YsYsq 200 and JsYhk 200. Its difference is 0, although no single method matches on both sides. SumRows over the two gives Ff 500 and Xf 50, with a receivable total of 550, a payment total of 500 and a difference of 50.

An empty sequence yields a row in which every amount is 0, which is right for a shift without business. A null sequence throws ArgumentNullException, because a list that never arrived is different from a quiet shift, and printing zeros for it would mislead. Missing amounts are another matter: the properties are non-nullable decimals, so a value that was never filled in already reads as 0, and the totals cannot tell it apart either. I extend the class comment to say that this holds for totals too. A refund stored as a negative amount simply reduces its total.

The arithmetic is all in decimal, so there is no rounding drift between adding rows first and adding columns first. That gives a useful property: the difference of the summed row equals the sum of the differences of the rows. The only new dependency is System.Collections.Generic for the parameter type, and I use a plain loop, so each row is visited once for all columns.

A test should give every amount in a row a distinct power of two and check each total, because then a forgotten or doubled column changes the result in a recognisable way. The same rows passed through SumRows should show each amount doubled when the row appears twice, with Price still 0 and the texts and times null. Beyond that, the empty and the null sequence each deserve a case, and one check that the set of public properties is unchanged would protect the data that travels with a row.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELREVIO.Server.NewModel.Hotel
 {
     /// <summary>
     /// The amounts are non-nullable decimals, so a missing value reads as 0 and cannot be told
     /// apart from a real zero. InTime and OutTime are nullable, so null means no time was recorded.
+    /// The totals count a missing amount as 0 as well. They are methods and not properties, so that
+    /// the data sent with each row stays the same. SumRows adds up the rows of a shift into one row.
     /// </summary>
     public class ShiftDetailByClassRpt
     {
@@ -37,6 +40,10 @@
         /// <summary>
         /// 房价
         /// </summary>
+        /// <remarks>
+        /// A rate, not an amount charged: it is part of no total and stays 0 in the row
+        /// returned by SumRows.
+        /// </remarks>
         public decimal Price { get; set; }
 
         /// <summary>
@@ -65,6 +72,14 @@
         public decimal Xf { get; set; }
 
         /// <summary>
+        /// 费用合计（房费 + 消费）
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return Ff + Xf;
+        }
+
+        /// <summary>
         /// 应收现金
         /// </summary>
         public decimal YsXJ { get; set; }
@@ -106,6 +121,17 @@
         public decimal YsYhq { get; set; }
 
         /// <summary>
+        /// 应收合计
+        /// </summary>
+        /// <remarks>
+        /// Adds up every Ys column, so it matches the columns of the report.
+        /// </remarks>
+        public decimal GetReceivableTotal()
+        {
+            return YsXJ + YsYhk + YsWx + YsAli + YsYsq + YsHy + YsYhq;
+        }
+
+        /// <summary>
         /// 交款现金
         /// </summary>
         public decimal JsXJ { get; set; }
@@ -149,5 +175,69 @@
         /// 交款其它
         /// </summary>
         public decimal JsQt { get; set; }
+
+        /// <summary>
+        /// 交款合计
+        /// </summary>
+        /// <remarks>
+        /// Adds up every Js column, so it matches the columns of the report.
+        /// </remarks>
+        public decimal GetPaymentTotal()
+        {
+            return JsXJ + JsYhk + JsWx + JsAli + JsHy + JsGz + JsMd + JsQt;
+        }
+
+        /// <summary>
+        /// 差额（应收合计 - 交款合计）
+        /// </summary>
+        /// <remarks>
+        /// Positive when less was paid than is due. Only the totals are compared, because the
+        /// Ys and Js columns do not pair up.
+        /// </remarks>
+        public decimal GetDifference()
+        {
+            return GetReceivableTotal() - GetPaymentTotal();
+        }
+
+        /// <summary>
+        /// 班次合计行
+        /// </summary>
+        /// <remarks>
+        /// Returns a new row with the sum of each amount. Its texts and times are null and its
+        /// Price is 0. Without any rows all amounts are 0.
+        /// </remarks>
+        public static ShiftDetailByClassRpt SumRows(IEnumerable<ShiftDetailByClassRpt> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var total = new ShiftDetailByClassRpt();
+            foreach (var row in rows)
+            {
+                total.Ff += row.Ff;
+                total.Xf += row.Xf;
+
+                total.YsXJ += row.YsXJ;
+                total.YsYhk += row.YsYhk;
+                total.YsWx += row.YsWx;
+                total.YsAli += row.YsAli;
+                total.YsYsq += row.YsYsq;
+                total.YsHy += row.YsHy;
+                total.YsYhq += row.YsYhq;
+
+                total.JsXJ += row.JsXJ;
+                total.JsYhk += row.JsYhk;
+                total.JsWx += row.JsWx;
+                total.JsAli += row.JsAli;
+                total.JsHy += row.JsHy;
+                total.JsGz += row.JsGz;
+                total.JsMd += row.JsMd;
+                total.JsQt += row.JsQt;
+            }
+
+            return total;
+        }
     }
 }
